Working in the device check template list is heavier than it should be. Every selection change, even one arrow key step, puts up and tears down the splash screen just to write the selected-row count. Refreshing the list with a row selected does this again for each selection change the refresh causes, and holding Return in the search box repeats the whole refresh. Selecting rows should no longer show the splash. A refresh should update the count only once, and a held Return should refresh once. Sort order, restored selection, count text and the splash during delete and duplicate must remain.

Among the most frequently run code in this control is the selection handler of the grid. `DataGrid_SelectionChanged` fires on each click and each arrow key step, and its first statement is `SplashScreenFactory.ShowSplashScreen`, with `StopSplashScreen` in the `finally`. Between the two there is only a cast, two null checks and the assignment of a short text to `TextBlockSelectedAmount`.

The splash is therefore far more expensive than what it covers. I have not measured it, and its implementation still has to be checked, but putting up and closing a splash probably costs orders of magnitude more than setting the text of one `TextBlock`. A splash makes sense around a slow operation. Here the operation is a translation lookup and a count.

The second cost sits in `ReRenderDataGrid`. It remembers `DataGrid.SelectedItem`, calls `FilterDataGrid`, and then assigns `SelectedItem` again if the new items contain it. When the refill drops the old items, WPF clears the selection and raises `SelectionChanged`; assigning the remembered item raises it again. One refresh with a selected row thus runs the handler twice, splash included, and the first run writes an empty text that the second immediately replaces.

Take a concrete case: three rows are selected, the first of them is template X, and the user presses Return with a search text that X still matches. Under the present lines the clearing event shows and stops the splash and writes "", then the reselection shows and stops it again and writes the translated `FormSelected` text followed by 1. With the new lines neither event does any work, and the same text with 1 is written once at the end. The final screen is identical.

Now take plain navigation: the user walks down ten rows with the arrow key. Today that is ten splash cycles for ten text writes that all say 1. Afterwards it is ten text writes and no splash. This is the one difference users will notice directly, so the task says it openly.

For the refresh I use a flag that `ReRenderDataGrid` sets before refilling and clears in a `finally`. The handler checks it and returns without work, and the `finally` then writes the count once from the real state of the grid. Detaching and reattaching the event handler would also silence the events, but the handler is probably attached in the markup, and a second attachment in code would be easy to get wrong. I also considered reusing `_lockFilter`, but that flag stops the refill itself, which is the opposite of what is needed here.

The body that computes the text moves into its own method so that both the handler and the refresh use the same code. I keep its `try` and `catch` with `exception.Log()` inside that method rather than in the handler. A failure while writing the text is logged and swallowed today, and it must not start escaping from `ReRenderDataGrid`, which is public. The branch for a null `_dataCollection` also stays, because a selection event can in principle arrive before the control is initialised.

Clearing the flag in a `finally` matters. If the filter throws halfway, the exception still travels to the caller as it does now, but the flag must not remain set, or the count would never update again. Writing the count in the same `finally` also means that a failed refresh leaves a text that matches whatever is still selected.

I also move the sort ahead of the reselection. At present the row is selected first and `SortDataGrid` runs afterwards, so the grid has to carry an already selected row through the reordering and locate it again. With the sort done first, the `Contains` check and the assignment work on the final order. Both the sort column and the direction are read before the refill in either case, so the resulting order is the same. The one shift is that a sort that throws would now leave the row unselected; since the column and direction come from the grid's own sort state, I regard that as acceptable.

I leave the way the items are swapped alone. Keeping the old rows bound until the new result arrives looks tempting, but a grid that goes straight from one source to another tries to keep its whole multi-row selection. Today only the single remembered item comes back, and I do not want a performance change to alter that.

The search box has its own repeated cost. `TextBoxSearch_KeyDown` calls `ReRenderDataGrid` for every `Key.Return` event, and Windows sends further key-down events while the key is held. Each of them repeats the filter and the sort for a text that has not changed. `KeyEventArgs.IsRepeat` tells these apart, so the condition accepts only the first one. Releasing the key and pressing it again still refreshes, which is needed when the data has changed while the text has not.

Delete and duplicate gain something too. Both show a splash of their own and refresh inside it. Today the selection events of that refresh call `StopSplashScreen` in the middle, which probably closes the outer splash while the grid is still being refilled. Once the refresh no longer touches the splash, it stays up until their own `finally` stops it. No statement changes there, but I record the dependency in the comments, since someone could otherwise put a splash call back into the selection path without seeing the effect.

One small edge concerns a refresh with nothing selected before or after. Today no selection event fires then, and the text is left as it is; with the new lines an empty text is written. That is the same text the handler writes whenever nothing is selected, so it should only confirm what is already there. For the program around it nothing moves: the control is still set up through `Initialize` with the owner, the data collection and the thread utilities.

A test on the UI thread should pin down the outcomes rather than the flag. With three rows selected, a refresh should leave one row selected and the count at 1; with the selected template filtered out, the count text should be empty. After a refresh whose filter throws, selecting a row should still update the count. A repeated Return event should not refill the grid, while a fresh one should. By hand I would check that selecting rows shows no splash and that deleting several rows keeps the splash up until the refreshed grid appears.

@@ -5,7 +5,8 @@
  * wires the commands, fills and sorts the grid, hooks the search box and creates the
  * synchronizing-log object used to lock templates during editing. Each change path (saved dialog,
  * delete, duplicate, search, filter reset) ends in ReRenderDataGrid, which refills the grid
- * through the SQL filter and keeps the sort and, where possible, the selection. Command
+ * through the SQL filter and keeps the sort and, where possible, the selection. Selection events
+ * raised by that refill are skipped; the selected amount is written once at its end. Command
  * availability depends on the current user's rights bit mask and on how many rows are selected.
  */
 using System;
@@ -63,6 +64,11 @@
         /// the grid untouched until the single refresh that follows.
         /// </summary>
         private bool _lockFilter;
+        /// <summary>
+        /// Set by ReRenderDataGrid while it swaps, sorts and reselects the items, so the selection
+        /// events raised on the way do no work; the selected amount is written once afterwards.
+        /// </summary>
+        private bool _refillRunning;
         private ResourcesContextMenu _contextMenu;
         /// <summary>
         /// Row selected before a refill, kept so it can be selected again afterwards.
@@ -141,7 +147,9 @@
                 if (_dataCollection != null)
                 {
                     // Only Return triggers a refresh, so typing alone does not filter the grid.
-                    if (e.Key == Key.Return)
+                    // Repeats of a held key are ignored, since each would run the same filter
+                    // again for an unchanged text.
+                    if (e.Key == Key.Return && !e.IsRepeat)
                     {
                         ReRenderDataGrid();
                     }
@@ -157,7 +165,9 @@
         /// Sort column, direction and selection are captured before the refill and reapplied after
         /// it. Example: sorted by Name descending with template X selected and search text "pump";
         /// after the refill the grid is sorted by Name descending again, and X is selected only if
-        /// the filtered result still contains it.
+        /// the filtered result still contains it. Dropping the old items and selecting X again both
+        /// raise SelectionChanged; these events are skipped and the selected amount is written once
+        /// at the end.
         /// </summary>
         public void ReRenderDataGrid()
         {
@@ -166,14 +176,28 @@
                 string columnName = IxriNo.Visuals.Controller.DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection direction = IxriNo.Visuals.Controller.DataGridFactory.GetDataGridSortDirection(DataGrid);
                 _selected = DataGrid.SelectedItem;
-                FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                // Contains checks the new item list, so a selected template that the filter now
-                // excludes is not selected again.
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
-                }
-                IxriNo.Visuals.Controller.DataGridFactory.SortDataGrid(DataGrid, columnName, direction);
+                _refillRunning = true;
+
+                try
+                {
+                    FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
+                    // Sorted before the selection is restored, so the grid does not have to locate
+                    // the selected row a second time after reordering.
+                    IxriNo.Visuals.Controller.DataGridFactory.SortDataGrid(DataGrid, columnName, direction);
+                    // Contains checks the new item list, so a selected template that the filter now
+                    // excludes is not selected again.
+                    if (_selected != null && DataGrid.Items.Contains(_selected))
+                    {
+                        DataGrid.SelectedItem = _selected;
+                    }
+                }
+                finally
+                {
+                    // Reset even if the refill throws; otherwise later selections would never
+                    // update the amount again.
+                    _refillRunning = false;
+                    UpdateSelectedAmount();
+                }
             }
         }
 
@@ -193,12 +217,24 @@
             IxriNo.Visuals.Controller.DataGridFactory.SortDataGrid(DataGrid, "Name", ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Runs on every click and arrow key step in the grid, so it only updates the amount text
+        /// and shows no splash. Events raised by a running refill are left to ReRenderDataGrid.
+        /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The splash is stopped in finally, so it closes even if updating the selection text
-            // throws.
-            SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.CUSTOM_SYSTEM_TEXT);
-            
+            if (!_refillRunning)
+            {
+                UpdateSelectedAmount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of selected rows, or an empty text if nothing is selected. Exceptions
+        /// are logged here, so neither the selection event nor a refresh fails because of the text.
+        /// </summary>
+        private void UpdateSelectedAmount()
+        {
             try
             {
                 if (_dataCollection != null)
@@ -225,10 +261,6 @@
             catch (Exception exception)
             {
                 exception.Log();
-            }
-            finally
-            {
-                SplashScreenFactory.StopSplashScreen();
             }
         }
 
@@ -462,7 +494,8 @@
                         finally
                         {
                             // Runs even if one removal throws, so the grid and splash are updated;
-                            // templates already processed stay removed and queued.
+                            // templates already processed stay removed and queued. The refresh does
+                            // not touch the splash itself, so it stays up until the grid is refilled.
                             ReRenderDataGrid();
                             SplashScreenFactory.StopSplashScreen();
                         }
@@ -502,7 +535,8 @@
             }
             finally
             {
-                // Runs whether or not the guard showed the splash.
+                // Runs whether or not the guard showed the splash. The refresh above does not touch
+                // the splash itself, so this is the only place that closes it.
                 SplashScreenFactory.StopSplashScreen();
             }
         }
